The children collection of a diagram node only answers for its direct children: their count, the first one, an enumerator over them. Anyone who needs the size of an organisation chart, how many levels it has, or every node on it must write their own recursion through each node's children. The class should answer these questions itself: the total number of nodes below it, the number of levels, all nodes in reading order with each parent before its children, and the nodes of one level counted from 1, rejecting levels below 1. Existing members must behave as they do today.

What the collection offers today stops at one level. Count returns m_obj.Count, FirstChild wraps m_obj.FirstChild, and GetEnumerator hands out a list filled with one DiagramNode.Create result per item. Each of these speaks about the direct children only, and nothing in the members beside them goes deeper.

A diagram is a tree, though, and the natural questions about it concern the whole of it. I want to know how many boxes a chart has, how many tiers it has, or what sits on its second tier. DiagramNode hands out its own children through DiagramNodeChildren.Create(m_obj.Children), so a caller can recurse by hand, but then every caller repeats the same loop and has to settle for itself what order to use and where levels start. The collection of children is the right home for that logic, because it is the root from which such a walk begins.

I settle on four questions. DescendantCount gives the number of nodes on all levels, Depth gives the number of levels, GetDescendants gives all nodes as a flat list, and GetLevel gives the nodes of a single level. They are all views of the same traversal, so I write that traversal once, as a private static iterator called Walk that yields each node together with its level.

Take a collection with children A and B, where A has children A1 and A2, and A2 has one child A2a. Today Count gives 2 for it, and enumerating gives A and B; nothing mentions the other three nodes. With the new members DescendantCount gives 5, Depth gives 3, and GetDescendants gives A, A1, A2, A2a, B. Count still gives 2, since its return statement stays as it is.

The order deserves a deliberate choice. I yield a node first and then everything below it before moving to its next sibling, which matches how one reads an outline. A breadth-first list would be the other candidate, but it loses the grouping of a parent with its own branch, and GetLevel already serves whoever wants nodes tier by tier. In the example, GetLevel(2) gives A1 and A2.

Levels count from 1, where 1 means the direct children. That makes Depth and GetLevel fit together: a collection whose Depth is 3 has nodes on levels 1, 2 and 3, and an empty one has Depth 0 because the walk yields nothing. A level below 1 has no meaning, so GetLevel(0) throws an ArgumentOutOfRangeException naming the argument. A level beyond the depth is a different matter. It is a sensible question with an empty answer, so GetLevel(4) in the example returns an empty list.

Every step of the walk goes through COM, so I avoid going further than a question needs. Walk takes a deepest level, and it reads the Children of a node only while the current level is smaller than that bound. GetLevel passes its own argument there, so GetLevel(2) reads the children of A and B but never asks A2 for A2a. The other three pass int.MaxValue, because they do need the whole tree.

I also consider recursing through the wrappers, by fetching each DiagramNode and asking it for its wrapped children. That would create a wrapper for every node and every collection on the way, even when the result is only a number. Walking the interop objects directly means DescendantCount and Depth wrap nothing at all, and GetDescendants and GetLevel wrap just the nodes they return. Those go through DiagramNode.Create like the result of FirstChild, so callers receive the same kind of object they already work with.

Computing the count as the length of GetDescendants would be shorter, but it has the same drawback of wrapping nodes only to discard them. The small loop in the property is a fair price. For the same reason I leave GetEnumerator alone: its contract is the direct children, callers depend on that, and folding it into the new traversal would gain little.

The results are finished lists, not lazy sequences. The walk enumerates live COM collections, and handing it out unfinished would let a caller add or delete nodes halfway through it. Since each member runs the walk to its end before returning, a caller can take the list from GetDescendants and then change the diagram freely. The list simply does not follow later changes, and the doc comment on it says so.

A node without children should, as far as I expect, give an empty collection, for which the loop does nothing. The comment in FirstChild already reckons with COM returning null there, so Walk treats a null collection as an empty branch as well. The recursion goes only as deep as the diagram has levels, so I see no need for an explicit stack.

The new members live on the class, not on the framework interface. DiagramNode exposes its children under the type Prirevia.Office.Framework.Excel.DiagramNodeChildren, so code holding that type has to cast to the class to reach them. Extending the interface would be a wider change that could break other implementers, and that question can be decided separately. Nothing existing is renamed, and the one call to Create keeps its meaning.

Some small things go along with it. The file's opening comment ends with the enumerator, so it gains a sentence on the tree. A short remark in Count points to DescendantCount, because two counts side by side invite confusion. The lists and pairs need System.Collections.Generic, which becomes a using directive so the signatures stay readable.

A test should pin down the five-node example: the two counts 2 and 5, the depth 3, the exact order of the flat list, and the content of each level. Beyond that it should check an empty collection, with zero for both numbers and an empty list, then level 4 giving an empty list and level 0 throwing. A fake collection that notes when Children is read would also show that GetLevel(1) never asks any node for its children.

@@ -3,11 +3,14 @@
  * child, adding and selecting are all forwarded to the held COM object, and every node result is
  * wrapped through DiagramNode.Create. Instances come from Create, which reuses wrappers found in
  * the static s_Instances registry; the constructor registers each new wrapper and the finalizer
- * removes it. GetEnumerator returns a snapshot list of wrapped nodes.
+ * removes it. GetEnumerator returns a snapshot list of wrapped nodes. Besides the direct
+ * children, the class reports on the whole tree below it: the number of nodes, the number of
+ * levels, all nodes in order, or the nodes of one level.
  */
 #pragma warning disable 1591 // Missing XML comment for publicly visible type or member
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using Prirevia.Office.Wrappers;
@@ -103,6 +106,7 @@
         {
             get
             {
+                // Direct children only; DescendantCount takes in the levels below them.
                 return m_obj.Count;
             }
         }
@@ -114,6 +118,42 @@
             get
             {
                 return m_obj.Creator;
+            }
+        }
+
+        /// <summary>
+        /// The number of nodes on all levels: the direct children, their children and so on.
+        /// </summary>
+        public
+            int
+            DescendantCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (KeyValuePair<int, Microsoft.Office.Interop.Excel.DiagramNode> entry in Walk(m_obj, 1, int.MaxValue))
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The number of levels: 0 without children, 1 when no child has children of its own.
+        /// </summary>
+        public
+            int
+            Depth
+        {
+            get
+            {
+                int depth = 0;
+                foreach (KeyValuePair<int, Microsoft.Office.Interop.Excel.DiagramNode> entry in Walk(m_obj, 1, int.MaxValue))
+                {
+                    depth = Math.Max(depth, entry.Key);
+                }
+                return depth;
             }
         }
 
@@ -127,6 +167,23 @@
                 // input; LastChild behaves the same.
                 return DiagramNode.Create(m_obj.FirstChild);
             }
+        }
+
+        /// <summary>
+        /// Returns the nodes of all levels, each one followed by everything below it. The list is
+        /// complete on return and does not follow later changes to the diagram.
+        /// </summary>
+        public
+            IList<Prirevia.Office.Framework.Excel.DiagramNode>
+            GetDescendants()
+        {
+            List<Prirevia.Office.Framework.Excel.DiagramNode> ret =
+                new List<Prirevia.Office.Framework.Excel.DiagramNode>();
+            foreach (KeyValuePair<int, Microsoft.Office.Interop.Excel.DiagramNode> entry in Walk(m_obj, 1, int.MaxValue))
+            {
+                ret.Add(DiagramNode.Create(entry.Value));
+            }
+            return ret;
         }
 
         public
@@ -143,6 +200,32 @@
             return m_Enumerable.GetEnumerator();
         }
 
+        /// <summary>
+        /// Returns the nodes of one level, where level 1 is the direct children. A level deeper
+        /// than the tree gives an empty list.
+        /// </summary>
+        public
+            IList<Prirevia.Office.Framework.Excel.DiagramNode>
+            GetLevel(
+            int level)
+        {
+            if(level < 1)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "Levels are counted from 1.");
+            }
+
+            List<Prirevia.Office.Framework.Excel.DiagramNode> ret =
+                new List<Prirevia.Office.Framework.Excel.DiagramNode>();
+            foreach (KeyValuePair<int, Microsoft.Office.Interop.Excel.DiagramNode> entry in Walk(m_obj, 1, level))
+            {
+                if(entry.Key == level)
+                {
+                    ret.Add(DiagramNode.Create(entry.Value));
+                }
+            }
+            return ret;
+        }
+
         public
             Prirevia.Office.Framework.Excel.DiagramNode
             Item(
@@ -170,5 +253,34 @@
             m_obj.SelectAll();
         }
 
+        /// <summary>
+        /// Yields each node with its level, a parent before the nodes below it, and goes no deeper
+        /// than maxLevel. It stays on the COM objects, so callers wrap only what they return. The
+        /// COM collections are read live, so callers must finish the walk before returning.
+        /// </summary>
+        private static
+            IEnumerable<KeyValuePair<int, Microsoft.Office.Interop.Excel.DiagramNode>>
+            Walk(
+            Microsoft.Office.Interop.Excel.DiagramNodeChildren children,
+            int level,
+            int maxLevel)
+        {
+            if(children == null)
+            {
+                yield break;
+            }
+            foreach (Microsoft.Office.Interop.Excel.DiagramNode item in children)
+            {
+                yield return new KeyValuePair<int, Microsoft.Office.Interop.Excel.DiagramNode>(level, item);
+                if(level < maxLevel)
+                {
+                    foreach (KeyValuePair<int, Microsoft.Office.Interop.Excel.DiagramNode> below in Walk(item.Children, level + 1, maxLevel))
+                    {
+                        yield return below;
+                    }
+                }
+            }
+        }
+
     }
 }
